The fade-out timings in the flying levels are fixed in code: four seconds after food runs out, eight seconds after the frog reaches the end target, a 30-unit arrival range, and a fade whose speed comes only from one coroutine being started every frame. Designers cannot tune a level's ending or failure pacing without editing the script, and the fade length cannot be set at all. Each level should expose these delays, the arrival range and the fade length in the inspector. The defaults must keep today's feel, and a reload and an ending must never fade together.

Among other things, Update does two checks every frame. While `frogS.bugs` is below 0.1 it calls `StartCoroutine(NoFood())`, and while the frog's x is past `flyingEnd` it calls `StartCoroutine(EndLevel())` and sets `mode` to `Mode.cinematicEnding`. Neither call is guarded, so as long as the condition holds, a new coroutine starts on every frame. The comments in both coroutines say so openly.

NoFood invokes `NoFoodEVENT` once, using `once2`. It then waits a hard-coded 4 seconds, adds one `Time.deltaTime` to the shared `time`, lerps `screenFader` from clear to black by `time`, and reloads `thisLevel` once alpha reaches 0.95. Because a new NoFood starts each frame, a new one also finishes its wait each frame. Together they add about one deltaTime per frame. The fade speed is therefore a side effect of the frame rate and the number of coroutines, and nothing sets it as a length.

EndLevel invokes `BeginEndingEVENT` once, using `once3`, and stores the distance to `frogS.targetEnd`. If that distance is under 30, it waits a hard-coded 8 seconds and takes the same single fade step toward `nextFlyingSceneToLoad`. If not, it ends without fading, and the next frame's Update starts another one.

The numbers 4, 8 and 30 are literals, and the fade duration is implicit. This is the gap: one script drives every flying level, yet a designer cannot give one level a longer pause before the reload or a slower fade into the next scene. A simple fade length cannot be exposed on top of the current design, because the per-frame pile-up is what produces the fade. Scaling each coroutine's step would still leave the rate tied to how many coroutines are alive.

So I want one coroutine per outcome, and one loop that does the fading. Update starts NoFood only while `once2` is false. StartCoroutine runs the coroutine body up to its first yield at once, so `once2` is already true by the next frame, and that flag becomes the start guard with no new bookkeeping. The same holds for EndLevel and `once3`. The `mode = Mode.cinematicEnding` assignment stays unguarded inside the `flyingEnd` branch. The propeller scripts and SmoothLookAt read `editor.mode`, and they must see exactly what they see today.

The new inspector fields are `noFoodDelay` (default 4), `endingDelay` (default 8), `fadeDuration` (default 1) and `arrivalDistance` (default 30). I considered putting the fading inline in each coroutine again, but the two copies already match apart from the scene index. A shared `FadeAndLoad(int scene)` removes that duplication and gives a single place to stop two fades from stacking.

That stacking is a real, if rare, case. Today, if the frog runs out of bugs while it is also past `flyingEnd` and near the target, both kinds of coroutine add to `time`. The screen then darkens twice as fast, and whichever reaches 0.95 first decides the scene load. A private `fading` flag lets only the first fade run, and a later one returns at once. After the no-food delay, that means a reload that has started cannot be overtaken by an ending, and the reverse holds too.

FadeAndLoad keeps `time` as the lerp parameter, because it is public and may be inspected. Each frame it adds `Time.deltaTime / fadeDuration`, applies the lerp, and loads the scene when alpha is at least 0.95, the same threshold as now. If `fadeDuration` is zero or negative, it sets `time` to 1 so the fade completes on that frame. That avoids a division by zero and means "no fade".

Here are the values with the defaults. Under the present lines, say bugs drop below 0.1 at t = 10 s and stay there at 60 fps. The first NoFood coroutine finishes its wait at about 14 s and adds roughly 0.0167. Each following frame another one finishes and adds the same. Alpha reaches 0.95 after about 57 frames, around 14.95 s, and the level reloads. Under the new lines, one NoFood waits `noFoodDelay` = 4 s and the fade loop adds 0.0167 / 1 per frame. Alpha again reaches 0.95 after about 57 frames, at about 14.95 s. With `fadeDuration` set to 3, the same reload happens at about 16.85 s, a change the present code cannot express.

EndLevel needs the most care, because its current behaviour depends on re-running. A coroutine only acts if the frog is past `flyingEnd` on the frame it starts and is then within 30 of `targetEnd`. In the new version, EndLevel is started once and loops on `yield return null`. It recomputes `distance` each frame and keeps waiting while the frog's x is at or below `flyingEnd` or `distance` is at least `arrivalDistance`. Checking `flyingEnd` inside the loop keeps the old rule that a frog which drifts back before `flyingEnd` does not trigger the ending. Using `>=` in the exit test is the exact complement of the present `distance < 30`. Once the loop exits, it waits `endingDelay` and hands over to FadeAndLoad with `nextFlyingSceneToLoad`.

For example, the frog crosses `flyingEnd` at t = 50 s and comes within 30 units at t = 53 s. Today the first coroutine that sees distance under 30 starts at 53 s, its fade step lands at 61 s, and later ones continue the fade, so the scene loads around 61.95 s. With the new lines the loop exits at 53 s, the wait ends at 61 s, and the load again comes around 61.95 s. `distance` is still written each frame only until the frog comes within `arrivalDistance`, after which it stops changing, unlike today. `BeginEndingEVENT` still fires as soon as the frog first passes `flyingEnd`, whatever the distance.

One behaviour narrows and is worth stating. Today, if bugs rise back above 0.1 during the four-second wait, the coroutines already started still reload the level only if bugs stayed below 0.1 for roughly 0.95 s. The new version reloads in every such case, because the single NoFood coroutine is not cancelled. So this is a change for shorter dips, and a test should pin it down. The comment in Update about a new coroutine each frame becomes false and has to go, and so do the explanations inside NoFood and EndLevel. The header comment says both coroutines add to the shared time field, which will now be true only of FadeAndLoad, so it needs mending as well.

Tests in play mode should check the following. With `fadeDuration` at 1, the reload happens about `noFoodDelay` + 0.95 s after bugs drop. Doubling `fadeDuration` roughly doubles the fade part. With `fadeDuration` at 0, the scene loads on the first fade frame. The ending never starts while the frog stays outside `arrivalDistance` or goes back before `flyingEnd`. When both conditions fire, exactly one scene load happens and the screen does not darken at double speed. Each of the two events fires once. `mode` becomes `cinematicEnding` on the first frame past `flyingEnd`, whatever the distance.

@@ -1,9 +1,10 @@
 /*
  * Lets a flying level be laid out in the editor and then played. While editing is set, the frogX
  * and frogY sliders place the frog, camera and camera target; otherwise frogX follows the frog.
- * Update fires the opening event on the frog's first click. It starts a fade-and-reload coroutine
- * when food runs out, or a fade-and-advance coroutine past flyingEnd. Both coroutines add to the
- * shared time field.
+ * Update fires the opening event on the frog's first click. It starts one fade-and-reload coroutine
+ * when food runs out, or one fade-and-advance coroutine past flyingEnd. The delays, the arrival
+ * distance and the fade length are set per level in the inspector; only the first fade to begin
+ * drives the shared time field.
  */
 using System;
 using System.Collections;
@@ -51,6 +52,17 @@
 
     public float time = 0.0f;
 
+    // Seconds to wait after food runs out before the screen starts to fade.
+    public float noFoodDelay = 4f;
+    // Seconds to wait after the frog reaches targetEnd before the screen starts to fade.
+    public float endingDelay = 8f;
+    // Seconds the fade takes to go from clear to fully black; 0 or less cuts straight to black.
+    public float fadeDuration = 1f;
+    // How close the frog must come to targetEnd before the ending delay begins.
+    public float arrivalDistance = 30f;
+
+    bool fading;
+
     public Image screenFader;
 
     public int flyingEnd;
@@ -88,15 +100,16 @@
             once = true;
         }
 
-        // This check runs every frame, so a new NoFood coroutine starts each frame while bugs stay
-        // under 0.1.
-        if (frogS.bugs < 0.1f)
+        // NoFood sets once2 before its first wait, so it is started only once.
+        if (frogS.bugs < 0.1f && !once2)
             StartCoroutine(NoFood());
 
 
         if (frog.transform.position.x > flyingEnd)
         {
-            StartCoroutine(EndLevel());
+            // EndLevel waits for the frog to reach targetEnd itself, so it is started only once.
+            if (!once3)
+                StartCoroutine(EndLevel());
             mode = Mode.cinematicEnding;
         }
     }
@@ -107,17 +120,8 @@
             NoFoodEVENT.Invoke();
         once2 = true;
 
-        yield return new WaitForSeconds(4);
-        // Each coroutine adds one frame's deltaTime after its wait. With one started per frame,
-        // the fader darkens by about one deltaTime per frame, and once roughly 0.95 s of steps
-        // have built up, the level reloads.
-        time += Time.deltaTime;
-        screenFader.color = Color.Lerp(Color.clear, Color.black, time);
-
-        if (screenFader.color.a >= 0.95f)
-            SceneManager.LoadScene(thisLevel);
-
-        yield return null;
+        yield return new WaitForSeconds(noFoodDelay);
+        yield return StartCoroutine(FadeAndLoad(thisLevel));
 
     }
     public virtual IEnumerator EndLevel()
@@ -126,27 +130,48 @@
             BeginEndingEVENT.Invoke();
         once3 = true;
 
+        // Wait until the frog is past flyingEnd and within arrivalDistance of targetEnd.
         distance = Vector3.Distance(frog.transform.position, frogS.targetEnd.transform.position);
-        // More than 30 units from targetEnd, the coroutine ends without fading; Update keeps
-        // starting new ones while the frog is past flyingEnd.
-        if (distance < 30)
-        {
-            yield return new WaitForSeconds(8);
-            time += Time.deltaTime;
+        while (frog.transform.position.x <= flyingEnd || distance >= arrivalDistance)
+        {
+            yield return null;
+            distance = Vector3.Distance(frog.transform.position, frogS.targetEnd.transform.position);
+        }
+
+        yield return new WaitForSeconds(endingDelay);
+        yield return StartCoroutine(FadeAndLoad(nextFlyingSceneToLoad));
+
+    }
+
+
+
+
+
+    // Fades screenFader to black over fadeDuration seconds, then loads the given scene.
+    // Only the first fade to start runs, so a reload and an ending never stack on time.
+    public virtual IEnumerator FadeAndLoad(int scene)
+    {
+        if (fading)
+            yield break;
+        fading = true;
+
+        while (true)
+        {
+            if (fadeDuration > 0)
+                time += Time.deltaTime / fadeDuration;
+            else
+                time = 1;
             screenFader.color = Color.Lerp(Color.clear, Color.black, time);
 
             if (screenFader.color.a >= 0.95f)
-                SceneManager.LoadScene(nextFlyingSceneToLoad);
+            {
+                SceneManager.LoadScene(scene);
+                yield break;
+            }
 
             yield return null;
-
-        }
-
-    }
-
-
-
-
+        }
+    }
 
     public virtual void Playing()
     {
